Every staff member the test fixture supplies works eight hours from Monday to Friday, so no background job can be tested against someone who has a regular weekday off. Let a test ask for staff with chosen working days, while staff requested as today keep the shared week.

The constructor builds a single weekly schedule: it creates "Woche", adds an eight-hour "Arbeitstag", puts that day on Monday to Friday and stores the id in weekId. NewStaffAsync then gives every new contract that same id. A test can vary the auto correction settings, but not the days worked. Jobs that fill in or total days probably depend on which days are working days, and a part-time pattern cannot be expressed at all at the moment.

I add an optional last parameter, workingDays, to NewStaffAsync. The steps that build a week move into one private helper, which both the constructor and NewStaffAsync use, so the two kinds of week cannot drift apart in how they are built. Creating a fixed part-time week in the constructor would also work, but it would settle one pattern for all tests. Editing the shared week from a test would be worse, because it would change the schedule under staff that belong to other tests. A separate week per request keeps the tests independent.

The constructor has to block on the helper, so the helper awaits with ConfigureAwait(false) and its own continuations do not need the thread that is waiting. The shared week keeps number 1 and the name "Woche". A week made on request takes the staff number plus one, and since staff numbers start at 1 it never collides with the shared one. The length of the day stays at eight hours, because only the choice of days is missing. Callers pass either the resolver alone or the resolver with correction settings, and both forms still compile and still get weekId.

Today NewStaffAsync(resolver) gives a contract whose Wednesday is an eight-hour working day, and it still does afterwards. With Monday and Tuesday as workingDays, the first staff member gets "Woche 2", where only those two days carry the "Arbeitstag" and Wednesday is left as the new week has it, presumably free. A test should pin down that a job treats such a Wednesday as a day off, while a colleague on the shared week still has eight hours allocated. I still have to check that the schedule core accepts an empty selection of days; the fixture passes it through unchanged.

@@ -38,13 +38,7 @@
 			SqliteDatabase.CreateIfNotExists(new DatabaseConfiguration());
 			using (var resolver = DependencyResolving.GetResolver())
 			{
-				var weeklyWorkSchedules = resolver.Resolve<IWeeklyWorkScheduleCore>();
-				var week = weeklyWorkSchedules.CreateWeeklyWorkScheduleAsync(new CreateWeeklyWorkScheduleDto { Number = 1, Name = "Woche" }).Result;
-				var workingDay = weeklyWorkSchedules.CreateDailyWorkScheduleAsync(new DailyWorkScheduleOfWeeklyWorkScheduleDto { WeeklyWorkScheduleId = week.Id, Name = "Arbeitstag", IsWorkingDay = true, AllocatedTime = TimeSpan.FromHours(8) }).Result;
-				var editedWeek = week.ToEditWeeklyWorkScheduleDto();
-				editedWeek.SetWorkScheduleOnDayOfWeeks(workingDay.Id, new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday });
-				weeklyWorkSchedules.EditWeeklyWorkScheduleAsync(editedWeek).Wait();
-				weekId = week.Id;
+				weekId = CreateWeekAsync(resolver.Resolve<IWeeklyWorkScheduleCore>(), 1, "Woche", new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday }).Result;
 				// each test takes staff of its own: a licence for more than the three staff of an unlicensed installation
 				resolver.Resolve<IRestrictionCore>().StaffAmountRestrictionHolder.SetLimit(100);
 				UserId = resolver.Resolve<IPredefinedUserCore>().CreatePredefinedAdministrativeUserAsync("admin", "Geheim-123").Result.Id;
@@ -59,15 +53,30 @@
 		/// <summary>The first day of the month <paramref name="months"/> away from this one.</summary>
 		public static Date FirstDayOfMonth(int months) => new Date(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(months));
 
-		/// <summary>A new staff member under a new contract of the week, assigned since the start of the month three months back.</summary>
-		public async Task<long> NewStaffAsync(IDependencyResolver resolver, AutoTimeAccountCorrectionSettingsOfContractDto autoCorrection = null)
+		/// <summary>A week with 8 hours on each of the <paramref name="workingDays"/>; the constructor blocks on it, hence no captured context.</summary>
+		private static async Task<long> CreateWeekAsync(IWeeklyWorkScheduleCore weeklyWorkSchedules, int number, string name, DayOfWeek[] workingDays)
+		{
+			var week = await weeklyWorkSchedules.CreateWeeklyWorkScheduleAsync(new CreateWeeklyWorkScheduleDto { Number = number, Name = name }).ConfigureAwait(false);
+			var workingDay = await weeklyWorkSchedules.CreateDailyWorkScheduleAsync(new DailyWorkScheduleOfWeeklyWorkScheduleDto { WeeklyWorkScheduleId = week.Id, Name = "Arbeitstag", IsWorkingDay = true, AllocatedTime = TimeSpan.FromHours(8) }).ConfigureAwait(false);
+			var editedWeek = week.ToEditWeeklyWorkScheduleDto();
+			editedWeek.SetWorkScheduleOnDayOfWeeks(workingDay.Id, workingDays);
+			await weeklyWorkSchedules.EditWeeklyWorkScheduleAsync(editedWeek).ConfigureAwait(false);
+			return week.Id;
+		}
+
+		/// <summary>
+		/// A new staff member under a new contract, assigned since the start of the month three months back; the contract has the
+		/// week from Monday to Friday, or a week of its own with the <paramref name="workingDays"/> if they are given.
+		/// </summary>
+		public async Task<long> NewStaffAsync(IDependencyResolver resolver, AutoTimeAccountCorrectionSettingsOfContractDto autoCorrection = null, DayOfWeek[] workingDays = null)
 		{
 			int number = Interlocked.Increment(ref staffNumber);
 			long staffId = (await resolver.Resolve<IStaffCore>().CreateStaffAsync(new CreateStaffDto { StaffNumber = number, Forename = "Erika" + number, Surname = "Muster" })).Id;
 			var contracts = resolver.Resolve<IContractCore>();
 			var contract = await contracts.GetDefaultContractAsync();
 			contract.Name = "Vertrag " + number;
-			contract.WeeklyWorkScheduleId = weekId;
+			// number 1 is the week from Monday to Friday
+			contract.WeeklyWorkScheduleId = workingDays == null ? weekId : await CreateWeekAsync(resolver.Resolve<IWeeklyWorkScheduleCore>(), number + 1, "Woche " + (number + 1), workingDays);
 			contract.PremiumRegulationSettings = new PremiumRegulationSettingsDto { SourceType = PremiumRegulationSourceType.None };
 			contract.TimeAccountSettings.AutoTimeAccountCorrectionSettings = autoCorrection;
 			long contractId = (await contracts.CreateContractAsync(contract)).ContractId;
